The timeline lets a user tick a month header, but individual photos cannot be selected at all, and the header's tick is not tied to anything. Ticking a month does not mark its photos. Picking a few photos by hand cannot show on the header either. Photo tiles should carry their own selection state with change notification. A header should own the tiles of its group: ticking it selects or clears all of them, it shows as checked once every tile is picked, and it reports a partial state when only some are. The timeline control registers each tile with its header through AddTile.

Today `HeaderRow` has an `IsSelected` flag that raises `PropertyChanged` when it flips and does nothing else. `PhotoTile` is a plain record of an item and two sizes, with no selection and no change notification. `PhotoRow` only groups tiles. The flat list therefore has a checkbox on month headers, shown through `CheckVisibility` when a group is attached, and that checkbox has no effect on the photos beneath it. The model also has nowhere to store a per-photo choice. The gap sits in these row types, because the header and tile view models are what the templates bind to.

The control builds the list in one pass. It adds a `HeaderRow` for a group, then `PhotoRow`s whose `PhotoTile`s are made from `group[i]` with floored widths. The header and its tiles are created next to each other, so the simplest link is for the header to hold its tiles. I give `HeaderRow` a private list and a public `AddTile` method that the control can call as it creates each tile. I also considered an optional header parameter on the `PhotoTile` constructor. A primary constructor has no body to register itself in, though, and a four-argument constructor would hide the wiring. With `AddTile`, the existing three-argument `new PhotoTile(...)` calls keep compiling unchanged. The control still has to be updated to call `AddTile`. Until it does, tiles are selectable on their own and headers behave exactly as now.

`PhotoTile` gains `IsSelected` and `INotifyPropertyChanged`. The setter follows the same pattern as the header's: an equal value raises nothing. The header subscribes to each registered tile and recounts whenever `IsSelected` changes on one of them. If every tile is selected, the header's `IsSelected` becomes true. If none is selected, it becomes false. In between, `IsSelected` is false and a new `IsPartiallySelected` is true, which a template can use for an indeterminate look. I keep `IsSelected` a `bool` rather than switching to `bool?`, because other code probably binds or reads it as a bool.

The two directions can feed back into each other. When the user ticks the header, the setter pushes the value into every tile, and each tile then fires a change that would trigger a recount halfway through the loop. When a recount sets the header's `IsSelected`, the setter would push that value back into the tiles. A single `_syncing` flag blocks both paths. The setter still raises its own `IsSelected` event, because the binding needs it, but it skips the propagation while a recount is running. The recount returns early while the setter is walking the tiles. After the walk, the partial flag is cleared, since every tile now matches.

Edge cases. A header with no tiles keeps working as before: ticking it sets the flag and walks an empty list. A tile added under a header that is already ticked is marked selected before the subscription, so adding it does not untick the header. Headers without a group stay collapsed through `CheckVisibility`. Tiles can still be registered with them, and the state stays consistent even though nothing is shown. `IsPartiallySelected` raises its own change event only when it actually flips.

Here is an example with a month header and three registered tiles, none selected. Selecting two tiles currently changes nothing, and there is no property to set on a tile at all. With the new code, after the second pick the header reads `IsSelected` false and `IsPartiallySelected` true. Picking the third makes `IsSelected` true and `IsPartiallySelected` false, each with one change event. Unticking the header then sets all three tiles to false and leaves partial false.

A second example: ticking a header that owns no tiles yet, then adding a tile. Today the tick just sets the flag. With the new code the tile is added already selected, the recount finds one of one, and the header stays ticked.

The file's opening comment describes headers and rows, so it needs to mention that tiles are now selectable and that a header mirrors them. Tests should cover several things: partial and full states as tiles are picked, that ticking the header selects every tile exactly once without recursion, that a tile added under a ticked header starts selected, and that setting an unchanged value raises no event on either type.

@@ -1,6 +1,8 @@
 /*
  * Defines the flat item types of the timeline list. A date header can be selected and may point at
- * its group, and a row holds sized photo tiles. A template selector picks the header template for
+ * its group, and a row holds sized photo tiles. Tiles can be selected one by one; a header owns the
+ * tiles registered with it, ticks or clears them together and mirrors their full or partial
+ * selection. A template selector picks the header template for
  * headers and the row template for everything else.
  */
 using System.Collections.Generic;
@@ -26,6 +28,81 @@
     /// </summary>
     public Visibility CheckVisibility => Group is not null ? Visibility.Visible : Visibility.Collapsed;
 
+    private readonly List<PhotoTile> _tiles = [];
+    private bool _syncing;
+
+    /// <summary>
+    /// True when some, but not all, registered tiles are selected.
+    /// </summary>
+    public bool IsPartiallySelected { get; private set; }
+
+    private bool _isSelected;
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            // Setting the same value raises no change event.
+            if (_isSelected == value) return;
+            _isSelected = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            // A header toggled from the UI carries its state to every tile it owns.
+            if (_syncing) return;
+            _syncing = true;
+            foreach (var tile in _tiles) tile.IsSelected = value;
+            _syncing = false;
+            SetPartial(false);
+        }
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Registers a tile of this header's group; a tile added under a ticked header starts selected.
+    /// </summary>
+    public void AddTile(PhotoTile tile)
+    {
+        _tiles.Add(tile);
+        if (_isSelected) tile.IsSelected = true;
+        tile.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(PhotoTile.IsSelected)) Recount();
+        };
+        Recount();
+    }
+
+    private void Recount()
+    {
+        if (_syncing) return;
+        int selected = 0;
+        foreach (var tile in _tiles)
+            if (tile.IsSelected) selected++;
+        _syncing = true;
+        IsSelected = selected == _tiles.Count;
+        _syncing = false;
+        SetPartial(selected > 0 && selected < _tiles.Count);
+    }
+
+    private void SetPartial(bool value)
+    {
+        if (IsPartiallySelected == value) return;
+        IsPartiallySelected = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPartiallySelected)));
+    }
+}
+
+public sealed class PhotoRow(IReadOnlyList<PhotoTile> tiles, double height) : TimelineRow
+{
+    public IReadOnlyList<PhotoTile> Tiles { get; } = tiles;
+    public double Height { get; } = height;
+}
+
+public sealed class PhotoTile(PhotoItem item, double width, double height) : INotifyPropertyChanged
+{
+    public PhotoItem Item { get; } = item;
+    public double Width { get; } = width;
+    public double Height { get; } = height;
+
     private bool _isSelected;
     public bool IsSelected
     {
@@ -42,19 +119,6 @@
     public event PropertyChangedEventHandler PropertyChanged;
 }
 
-public sealed class PhotoRow(IReadOnlyList<PhotoTile> tiles, double height) : TimelineRow
-{
-    public IReadOnlyList<PhotoTile> Tiles { get; } = tiles;
-    public double Height { get; } = height;
-}
-
-public sealed class PhotoTile(PhotoItem item, double width, double height)
-{
-    public PhotoItem Item { get; } = item;
-    public double Width { get; } = width;
-    public double Height { get; } = height;
-}
-
 public sealed class TimelineRowTemplateSelector : DataTemplateSelector
 {
     public DataTemplate HeaderTemplate { get; set; } = null!;
